The options panel decides in two places which toggle clip to play for sounds and for music. Start picks between the "on" and "off" clips on tracks 3 and 4 when the panel opens. Update repeats the same choice every time the sounds or music button is tapped. As a result, each clip name and track number is written twice. If one copy changes and the other does not, the pose shown when the panel opens could disagree with the pose after a tap. The choice should live in one place. What the player sees and hears must stay exactly the same.

Today the toggle animations are chosen by if/else blocks that mirror each other. In Start, the sounds block checks values.isSounds and sets track 3 to either "sounds_click_on" or "sounds_click_off". Both branches then set soundsTrack.TrackTime to 9.6f. The music block does the same on track 4 with "music_click_on" and "music_click_off", again with 9.6f in both branches. In Update, the sounds_btn handler flips values.isSounds and runs the same if/else to restart the clip on track 3. The music_btn handler flips values.isMusic and sets track 4 inside each branch of its larger if/else. Those branches also resume, start or pause the menu theme and the game song.

The weakness is that the mapping from setting to clip is written out four times. Each time it pairs a track index with a clip name. Nothing ties the Start copy to the Update copy. A renamed clip or a changed track in one place would go unnoticed until the panel showed the wrong toggle. Setting TrackTime in both branches of the Start blocks also hides that the branches differ only in the clip name.

I plan to add two small private methods next to Start, one for sounds and one for music. Each returns the TrackEntry from SetAnimation on its fixed track, with the clip picked by a conditional on the current flag. Start then assigns the result and sets TrackTime to 9.6f once per toggle, and the existing comment about the 9.6 s pose moves to sit above that. The sounds_btn handler becomes the flip followed by one call. In the music_btn handler, the call goes right after the flip and before the if (values.isMusic) that handles the audio, and the SetAnimation line in each branch goes away.

I chose methods over a single method with a track number and two clip names as arguments. Such arguments would just move the duplication into the call sites. The point is that the pairing of track 3 with the sounds clips and track 4 with the music clips lives in one spot. Keeping the TrackTime assignment out of the helpers also matters. Update must restart the clip from 0, while only Start jumps to 9.6 s, so that difference stays with the callers.

Order of effects is the main edge case. In the music handler the animation was set first inside each branch, before any AudioManager call. Moving the call in front of the if keeps that order, because SetAnimation runs before the unpause, play or pause calls in both cases. The "Click" sound still plays last in both handlers. musicTrack and soundsTrack are still assigned on every path they were assigned before, so nothing that reads them later sees a difference. The Complete handler only reacts to tracks 5 and 6 and to canClose, so tracks 3 and 4 finishing behaves as before.

Two examples show that the output matches. Say the panel opens with isSounds true and isMusic false. Today Start plays "sounds_click_on" on track 3 and "music_click_off" on track 4, both at TrackTime 9.6. With the helpers, the conditionals pick the same two clips and Start sets the same 9.6. Now the player taps music_btn. Today isMusic becomes true and the first branch sets "music_click_on" on track 4 from time 0, then resumes or starts music. After the change the flip happens first, so the helper sees isMusic true, plays "music_click_on" from 0, and the same audio branch runs.

Callers are not affected. CardManager sets type to 2 on the instance, and the select scene setup lists sounds_btn and music_btn by name. Neither type nor those names change, and the new methods are private. Nothing else in the file depends on the removed branches.

A test should open the panel with each combination of isSounds and isMusic and check the clip names on tracks 3 and 4 and their 9.6 start time. It should then tap sounds_btn and music_btn and check that the flags flip, that the opposite clip starts at time 0, and that the music pause or resume calls still follow. Any test that finds or counts the panel by its object name should still pass.

@@ -78,6 +78,22 @@
         {
             labelFrame = 0.32000002f;
         }
+    }
+
+    /// <summary>
+    /// Plays the sounds toggle clip on track 3 that matches values.isSounds.
+    /// </summary>
+    TrackEntry PlaySoundsToggle()
+    {
+        return skanim.AnimationState.SetAnimation(3, values.isSounds ? "sounds_click_on" : "sounds_click_off", false);
+    }
+
+    /// <summary>
+    /// Plays the music toggle clip on track 4 that matches values.isMusic.
+    /// </summary>
+    TrackEntry PlayMusicToggle()
+    {
+        return skanim.AnimationState.SetAnimation(4, values.isMusic ? "music_click_on" : "music_click_off", false);
     }
 
     void Start () {
@@ -110,32 +126,17 @@
         }
 
 
+        // Starting 9.6 s in shows a later pose of the toggle when the panel opens. Taps in
+        // Update restart the clip from 0.
+
         // SOUNDS
-        if (values.isSounds)
-        {
-            soundsTrack = skanim.AnimationState.SetAnimation(3, "sounds_click_on", false);
-            // Starting 9.6 s in shows a later pose of the toggle when the panel opens. Taps in
-            // Update restart the clip from 0.
-            soundsTrack.TrackTime = 9.6f;
-        }
-        else
-        {
-            soundsTrack = skanim.AnimationState.SetAnimation(3, "sounds_click_off", false);
-            soundsTrack.TrackTime = 9.6f;
-        }
+        soundsTrack = PlaySoundsToggle();
+        soundsTrack.TrackTime = 9.6f;
 
 
         // MUSIC
-        if (values.isMusic)
-        {
-            musicTrack = skanim.AnimationState.SetAnimation(4, "music_click_on", false);
-            musicTrack.TrackTime = 9.6f;
-        }
-        else
-        {
-            musicTrack = skanim.AnimationState.SetAnimation(4, "music_click_off", false);
-            musicTrack.TrackTime = 9.6f;
-        }
+        musicTrack = PlayMusicToggle();
+        musicTrack.TrackTime = 9.6f;
 
 
         // This fires when any track completes, not only track 0. Once canClose is false, the first
@@ -318,25 +319,17 @@
                 else if (hit.transform.name == "sounds_btn" )
                 {
                     values.isSounds = !values.isSounds;
-                    if (values.isSounds)
-                    {
-                        soundsTrack=skanim.AnimationState.SetAnimation(3, "sounds_click_on", false);
-
-                    }
-                    else
-                    {
-                        soundsTrack = skanim.AnimationState.SetAnimation(3, "sounds_click_off", false);
-                    }
+                    soundsTrack = PlaySoundsToggle();
                     AudioManager.instance.PlaySound("Click");
                 }
                 else if (hit.transform.name == "music_btn" )
                 {
                     values.isMusic = !values.isMusic;
+                    musicTrack = PlayMusicToggle();
                     // A paused track is resumed. A track that is not playing is started only on
                     // the matching panel: the menu theme on type 1 and the game song on type 2.
                     if (values.isMusic)
                     {
-                        musicTrack = skanim.AnimationState.SetAnimation(4, "music_click_on", false);
                         if(AudioManager.instance.isThemePlaying)
                         {
                             if(AudioManager.instance.isThemePaused)
@@ -372,7 +365,6 @@
                     }
                     else
                     {
-                        musicTrack = skanim.AnimationState.SetAnimation(4, "music_click_off", false);
                         if (AudioManager.instance.isThemePlaying)
                         {
                             AudioManager.instance.isThemePaused = true;
